The taxi's respawn is unreliable. The position history is written once per rendered frame, so how far back a reset goes depends on the frame rate, and positions are recorded even while the car is airborne or on its roof. A reset always faces the car along the world's forward axis and keeps its old momentum. Any brush with a streetcar also freezes the history and leaves the stuck timer running until the next reset. Respawning should return the car, stopped, to a recent spot where it was actually driving, facing its heading from that moment.

Today Update writes transform.position into lastknwonpos[i] on every frame and increments i. When i reaches the array length, the next frame only sets i back to 0 and records nothing. A reset reads slot i % Length, which is the oldest slot once the ring has filled. That means the oldest frame, not the oldest stretch of time. At 60 frames per second, 100 slots cover about 1.7 seconds. At 30 they cover about 3.3 seconds. How far back a reset goes therefore depends on how fast the device renders.

The recorded positions are also unfiltered. If the car is flipping, jumping off a ramp or lying on its side, those frames go into the ring just like good ones. A reset that lands on such a slot puts the car back into the air or the wreck it was escaping. The only guard is the 4-unit lift.

The reset itself has three more problems. First, it adds 4 to lastknwonpos[oldest].y inside the array instead of on a copy, so it changes the stored history. Second, it sets transform.rotation to Quaternion.identity, so the taxi always faces world +z, whatever the road direction. Third, it leaves the rigidbody's velocity and angular velocity alone. If the car was falling or spinning, it keeps doing so from the new spot.

The streetcar logic has a separate gap. OnCollisionStay adds Time.deltaTime to respawntime and sets stopfinding to true whenever the contact is tagged "streetcar". Nothing clears either value until a respawn happens. A half-second brush therefore stops all position recording for the rest of the drive. Several short bumps also add up, and the car eventually teleports even though it was never stuck for five seconds in a row. The comment says respawntime grows only while in contact, but the code never decays it.

I want one consistent respawn behaviour. Samples are taken on a time interval, not per frame. They are taken only while all four WheelColliders report isGrounded and the car's up vector points mostly upward. Each sample stores the heading as well as the position. A reset looks back a set amount of time, places the car above that sample facing that heading, and stops it. Leaving a streetcar clears the stuck timer and resumes recording.

For the interval I add a public recordinterval defaulting to 0.1 seconds and a private recordtimer. Update adds Time.deltaTime to the timer. When the timer has reached the interval and the car is grounded and upright, it writes slot i, advances i with (i+1) % Length and zeroes the timer. While airborne the timer just keeps growing, so the first grounded frame afterwards records immediately. I prefer this to sampling in FixedUpdate: FixedUpdate is already full of input and wheel handling, and Update is where the ring lives now. The modulo wrap also removes the frame that used to record nothing. The whole block stays inside the existing stopfinding == false check, so the pause while stuck against a streetcar still applies.

The heading goes into a parallel Quaternion array, lastknownrot. I store only the yaw, as Quaternion.Euler(0, eulerAngles.y, 0), so a sample taken on a slope does not tip the car over when it is restored. I make this array private and allocate it in Start from lastknwonpos.Length. That keeps the two arrays the same size even if the public position array is resized in the inspector, and it leaves lastknwonpos with its existing name and type. Start already fills every position slot with the start position. It now also fills every heading slot with the start yaw, so a reset before the ring fills still returns to the start, now facing the start direction.

For how far back a reset goes I add a public respawnlookback defaulting to 2 seconds. Using the oldest slot would be 10 seconds back at 0.1 s per sample, which is far more than the roughly two seconds the old comment describes. The number of slots to step back is the lookback divided by the interval, rounded and clamped between 1 and Length. The interval is floored at 0.01 so a zero in the inspector cannot divide by zero. The slot is ((i - steps) % length + length) % length, which handles negative results from C#'s %. With steps equal to Length, this gives slot i, the oldest, the same choice as today.

Two examples. With the defaults, steps is 20. If i is 37, the old code reads slot 37, which at 60 fps holds a position about 1.7 seconds old, and leaves that slot 4 units higher. The new code reads slot 17, written 20 samples or about 2 seconds before the next write, and leaves it unchanged. If i is 5, the new code computes (5 - 20) % 100 = -15, then 85, and reads slot 85. Before the ring has filled, that slot still holds the start position from Start, which is the right fallback.

The reset now lives in its own respawn method. Update calls it on the same condition as before: respawntime above 5 or the reset button pressed. It copies the slot's position into a local, adds 4.0 to y, and assigns the result to transform.position. It sets the rotation from lastknownrot and zeroes rigidbody.velocity and rigidbody.angularVelocity, using the legacy rigidbody accessor the file already uses. It then clears respawntime and stopfinding as before and also zeroes recordtimer. Because the stored sample is no longer changed, pressing reset twice in a row lands at the same height both times instead of climbing 4 units per press.

For the streetcar timer I add OnCollisionExit with the same "streetcar" tag test, setting respawntime to 0 and stopfinding to false. One edge case is touching two streetcars at once and leaving one of them. The exit clears the timer, but the next OnCollisionStay from the other car sets stopfinding again and restarts the count from zero. The car may then need slightly longer than five seconds to respawn, which is acceptable next to the current permanent freeze. The grounding check goes into a small isgroundedupright helper next to suspention. It ands the four isGrounded flags with transform.up.y > 0.5, so anything tilted past 60 degrees counts as not upright.

Other code sets pasangeronboard and destset, reads pointer and assigns the wheels, wheel meshes, gearratio and destinations. None of these change. i keeps its name and stays public, and it now always stays inside the array bounds. The header comment, the Start comment, the Update comment and the respawntime comment all describe the old per-frame ring or the never-cleared timer, so I rewrite each to match. The steering, motor, handbrake and engine sound code is untouched.

A test should check several things. It should confirm that slots are written only while all four wheels are grounded and upright, and at intervals of at least recordinterval. It should confirm that i wraps from the last slot to 0 with no idle frame. It should check the slot a reset picks for i = 37 and i = 5 with the defaults, and that two resets in a row place the car at the same y. It should check that after a reset the rigidbody has zero velocity and the recorded yaw. Finally, it should check that ending a streetcar contact returns respawntime to 0 and resumes recording.

@@ -2,8 +2,9 @@
  * Drives the taxi from touch and keyboard input, animates its wheel meshes, records recent
  * positions for respawning and hands out delivery destinations. FixedUpdate sets motor, coast and
  * steering values, then calls suspention, handbrake and enginesound in that order, so the motor
- * check reads the braked value handbrake left on the previous step. Update fills the 100-slot
- * position ring and turns the wheel meshes. It calls setdest once per fare and keeps the shared
+ * check reads the braked value handbrake left on the previous step. Update samples the car's
+ * position and heading into a 100-slot ring at a fixed interval while all four wheels are on the
+ * ground, and turns the wheel meshes. It calls setdest once per fare and keeps the shared
  * pointer aimed at the destination.
  */
 using UnityEngine;
@@ -70,6 +71,11 @@
 	public  float respawntime;
 	public  bool stopfinding;
 	public  int i;
+	// Seconds between samples in the respawn ring, and how many seconds of samples a respawn
+	// reaches back.
+	public float recordinterval = 0.1f;
+	public float respawnlookback = 2.0f;
+	float recordtimer;
 	
 	public void brake()
 	{
@@ -80,9 +86,16 @@
 	{
 		
 		i=0;
-		// Every slot starts at the start position, so a reset before the ring fills comes back here.
+		recordtimer =0f;
+		// Every slot starts at the start position and heading, so a reset before the ring fills
+		// comes back here facing the way the car started.
+		lastknownrot = new Quaternion[lastknwonpos.Length];
+		Quaternion startheading = Quaternion.Euler(0, transform.eulerAngles.y, 0);
 		for(int k=0; k<lastknwonpos.Length; k++)
+		{
 			lastknwonpos[k] = transform.position;
+			lastknownrot[k] = startheading;
+		}
 		// The rear-right wheel's forward and sideways stiffness are saved here as the grip that
 		// handbrake restores on release.
 		rigidbody.centerOfMass =  cOfMass;
@@ -189,29 +202,25 @@
 	}
 	void Update()
 	{	if(stopfinding ==false){
-		// Each frame writes slot i and advances i. When i reaches 100, the next frame only wraps
-		// it to 0 and records nothing. Recording pauses while stopfinding is set.
-		if(i<lastknwonpos.Length){
+		// A sample is taken every recordinterval seconds, but only while all four wheels touch the
+		// ground and the car is upright; otherwise the timer keeps running and the next grounded
+		// frame records. Slot i is written and i wraps straight to 0 after the last slot.
+		// Recording pauses while stopfinding is set.
+		recordtimer += Time.deltaTime;
+		if(recordtimer >= recordinterval && isgroundedupright())
+		{
 			lastknwonpos[i] = transform.position;
-			i++;
-		}
-		else{
-			i=0;
-		}
-		}
-		// respawntime grows only while the car stays in contact with a streetcar, so about five
-		// seconds stuck against one, or the reset button, respawns the car.
+			lastknownrot[i] = Quaternion.Euler(0, transform.eulerAngles.y, 0);
+			i = (i+1) % lastknwonpos.Length;
+			recordtimer =0f;
+		}
+		}
+		// respawntime grows while the car stays in contact with a streetcar and is cleared when
+		// that contact ends, so about five seconds stuck against one, or the reset button,
+		// respawns the car.
 		if(respawntime>5.0f || TouchControlsKit.InputManager.GetButtonDown("reset"))
 		{
-			// The slot read is the oldest, i, about 2 s back (slot 0 when i is 100). The stored
-			// position is lifted 4 units and the car is set upright.
-			int oldest = i % lastknwonpos.Length;
-			lastknwonpos[oldest].y = lastknwonpos[oldest].y+4.0f;
-			transform.position = lastknwonpos[oldest];
-			transform.rotation = Quaternion.identity;
-			
-			respawntime=0f;
-			stopfinding = false;
+			respawn();
 		}
 		frtransform.transform.Rotate(wheelfr.rpm/60f*360f*Time.deltaTime,0,0);
 		fltransform.transform.Rotate(wheelfl.rpm/60f*360f*Time.deltaTime,0,0);
@@ -296,7 +305,38 @@
 		}
 	}	
 	
+	void OnCollisionExit(Collision other)
+	{
+		// Leaving a streetcar ends the stuck count and resumes recording.
+		if(other.transform.tag == "streetcar")
+		{
+			respawntime = 0f;
+			stopfinding = false;
+		}
+	}
+	
+	void respawn()
+	{
+		// The slot read lies respawnlookback seconds of samples behind the write position, at
+		// least one slot and at most the whole ring (the oldest slot, i). The stored sample is left
+		// untouched; the car is placed 4 units above it, turned to its recorded heading and stopped.
+		int length = lastknwonpos.Length;
+		int steps = Mathf.Clamp(Mathf.RoundToInt(respawnlookback / Mathf.Max(recordinterval, 0.01f)), 1, length);
+		int slot = ((i - steps) % length + length) % length;
+		Vector3 pos = lastknwonpos[slot];
+		pos.y = pos.y+4.0f;
+		transform.position = pos;
+		transform.rotation = lastknownrot[slot];
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		
+		respawntime=0f;
+		stopfinding = false;
+		recordtimer =0f;
+	}
+	
 	public  Vector3[] lastknwonpos=new Vector3[100];
+	Quaternion[] lastknownrot;
 	void OnCollisionEnter(Collision other)
 	{	
 		if(other.transform != gameObject.transform)
@@ -403,6 +443,14 @@
 		}
 	}
 	
+	bool isgroundedupright()
+	{
+		// A sample is only worth respawning to if every wheel touches the ground and the car is
+		// tilted less than 60 degrees from upright.
+		return wheelfl.isGrounded && wheelfr.isGrounded && wheelbl.isGrounded && wheelbr.isGrounded
+			&& transform.up.y > 0.5f;
+	}
+	
 	void suspention()
 	{
 
